A leaves bat that is set up wrongly is hard to diagnose. With a projectile that is not a SimpleProjectile, every attack dies on a bare null reference after the shot has been launched, and the attack animation is lost. A missing animator or path movement fails just as namelessly in Start or on a reset, and a missing projectile gives no sign at all. Each of these four faults should produce one readable console warning per bat that names the enemy and what is wrong, and the bat should carry on without the affected part. Correctly configured bats must behave as before.

The attack casts the new projectile with `as SimpleProjectile` and writes `Damage` on the result in the same statement. An `as` cast yields null when the type does not match, so a prefab with another projectile type ends in a NullReferenceException there. The exception says nothing about the prefab, the bat or the type that was expected, although all three are known at that point.

The position of that statement makes it worse. The projectile has already been instantiated and initialised, so the shot is in the scene, while the animation part that follows is never reached. Someone watching the game sees a shot with no attack animation and has to work back from a stack trace to a wrong prefab in the inspector. Since nothing remembers the fault, it happens again on every attack.

Three other setup faults sit close by. `Start` calls `HasParameter` on `_animator` without checking that there is one. `Reinit` calls `Reset` on `m_PathMovementScript` under `_reset`, again unchecked, so a bat without a path movement breaks at its first reset rather than when it is placed. A missing `Projectile` is the opposite case: the guard skips the shot and says nothing, so the enemy goes through its attack and never fires.

What these have in common is that the bat can do without the missing part. Without an animator it can still shoot; without a path movement there is simply nothing to rewind; with another projectile type the shot can still fly. So I want it to report and carry on, not throw a better worded exception. An exception in `Start` or `Attack` would still cost the bat everything after that line, which is the part of today's behaviour that hurts most.

For the wrong projectile type I considered checking the prefab first and refusing to fire. That would take away a shot that is launched today, and the only thing really lost is the balanced damage. I keep the launch as it is and put the result of the cast in a local. If it is a SimpleProjectile, the balancing value is assigned exactly as now; if not, the shot keeps whatever its own prefab gives it and the warning names the prefab and its actual type.

Reporting needs some restraint, because an attack repeats for as long as the bat lives. I keep a set of problem texts already reported on each bat and write to the console only when a text is new. One boolean per fault would also do, but it means a field for each case, and it would stay quiet if the projectile were swapped for a second wrong one. With the text as key, that second prefab gets its own line. The set is a private field and starts empty for each bat, so two broken bats both speak up.

The message begins with `GetType().Name` and the name of the game object. CDralaviaEnemyLeavesbatB derives from this class, so a fixed class name in the text would point at the wrong enemy there. I also pass the game object as the log context, so that the console entry leads to the right instance when several spawned bats share a name. Warning is the right level, since the bat keeps working in all four cases, and a bat without a projectile was tolerated before and should not start raising errors.

Take a bat at (0, 0) with a `ProjectileOffset` of (0, -0.5) and a target at (3, 4). The direction passed to `Initialize` is (0.6, 0.8). With a SimpleProjectile, both the present and the new lines then set `Damage` from the key APEnemyLeavesBatAProjectile and go on to the animation check. With another type, say a prefab called Seed, the present lines launch the shot and then throw. The new lines launch the same shot, warn once that Seed is not a SimpleProjectile, and reach the animation check. A second attack launches again and adds no further warning.

In `Start`, a missing animator has to leave `HasParameterAttackTrigger` false explicitly, because that flag is what guards the animation part of the attack. With it false, later attacks never touch the absent animator. An animator that exists but has no Attack parameter is not a fault: the flag already covers that, so I do not report it. I leave the `_controller` access alone, because a flying enemy without its controller has no sensible way to carry on. Whether the base `Start` gets through without an animator still has to be checked; if it does not, that failure comes before this code.

On a reset without a path movement, everything up to that point has already run, so skipping the one call is enough. If a reset can arrive before the path movement has been found, the bat now warns once and later resets work normally, where today that early call would throw.

A test should pin down that a bat with a different projectile type launches its shot, sets its attack trigger and warns once over two attacks. It should also cover a reset without a path movement, a start without an animator, and an attack without a projectile, each giving one warning and no exception. Last, a properly set up bat should still hand over the balanced damage and write nothing to the console.

@@ -2,8 +2,11 @@
  * Flying enemy that fires a projectile from an offset toward the target and fires an attack
  * trigger if the animator has one. Start turns off the controller's raycasting and caches whether
  * the Attack trigger exists. Reinit is skipped while a start animation still waits to be
- * triggered, and a reset also resets the path movement.
+ * triggered, and a reset also resets the path movement. A bat set up without a projectile, an
+ * animator or a path movement, or with a projectile that cannot take the balanced damage, says so
+ * once in the console and carries on without that part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.CorgiEngine;
 
@@ -13,6 +16,10 @@
 	public class CDralaviaEnemyLeavesbat : CDralaviaAIAttackFlight
     {
 		public Vector2 ProjectileOffset;
+
+		// Setup problems this bat has already reported, so that a fault met on every attack or
+		// reset is written to the console only once.
+		private readonly HashSet<string> m_ReportedSetupProblems = new HashSet<string>();
 
 		#region BaseFunctions
 
@@ -38,17 +45,40 @@
 		{
 			base.Start ();
 			_controller.ActiceRaycast = false;
-			HasParameterAttackTrigger = _animator.HasParameter("Attack");
+			// Without an animator the bat can still shoot, only its attack animation is lost.
+			if(_animator != null)
+			{
+				HasParameterAttackTrigger = _animator.HasParameter("Attack");
+			}
+			else
+			{
+				HasParameterAttackTrigger = false;
+				ReportSetupProblem("has no Animator, so its attack animation is not played");
+			}
 		}
 		protected override void Attack (Vector2 _target,Vector2 _start)
 		{
-			if(Projectile != null)
+			if(Projectile == null)
+			{
+				ReportSetupProblem("has no Projectile assigned, so its attack fires nothing");
+			}
+			else
 			{
 				var projPlaned = Instantiate(Projectile, transform.position + (Vector3)ProjectileOffset, transform.rotation);
 				// The direction is the unit vector from the bat to the target, so it does not
 				// depend on distance; the bat's current controller speed is passed along.
 				projPlaned.Initialize(gameObject,(_target - (Vector2)transform.position).normalized, _controller.Speed);
-				(projPlaned as SimpleProjectile).Damage = GetBalancingDataProjectile("APEnemyLeavesBatAProjectile");
+				var simpleProjectile = projPlaned as SimpleProjectile;
+				if(simpleProjectile != null)
+				{
+					simpleProjectile.Damage = GetBalancingDataProjectile("APEnemyLeavesBatAProjectile");
+				}
+				else
+				{
+					// The shot is already under way, so it keeps whatever its own prefab gives it.
+					ReportSetupProblem("fires the projectile '" + Projectile.name + "' of type " + projPlaned.GetType().Name
+						+ ", which is not a SimpleProjectile, so the balanced damage is not applied");
+				}
 			}
 
 			// ANIMATION
@@ -78,7 +108,14 @@
 			base.Reinit(_reset);
 			if(_reset)
 			{
-				m_PathMovementScript.Reset();
+				if(m_PathMovementScript != null)
+				{
+					m_PathMovementScript.Reset();
+				}
+				else
+				{
+					ReportSetupProblem("has no path movement, so a reset does not restart its path");
+				}
 			}
 		}
 
@@ -100,5 +137,18 @@
 			return true;
 		}
 		#endregion
+
+		#region SetupReports
+
+		// Writes what is wrong with the setup of this bat to the console, once per problem. The
+		// callers carry on without the part concerned, so this is a warning and not an error.
+		private void ReportSetupProblem(string _problem)
+		{
+			if(m_ReportedSetupProblems.Add(_problem))
+			{
+				Debug.LogWarning(GetType().Name + " '" + gameObject.name + "' " + _problem + ".", gameObject);
+			}
+		}
+		#endregion
     }
 }
